After `Process` returns, a caller has no way to learn what happened. It returns nothing and keeps its errors in the event log, so a run that created the VSS summary, a run that did not need one and a run that failed all look the same. Please let the caller read, from the post processor itself, how the most recent run ended, including the case where the summary was created but loading the Hyper-V guest XML failed, and get at the error behind a bad result. Logging, error swallowing and existing calls must keep working as they do now.

`Process` is a void method with several quite different endings. If neither `HasHyperVVss` nor `HasExchangeVss` is set, it does nothing. If things go well, it calls `CreateVssSummary` and returns. If anything inside the outer try throws, the catch writes "Failed to post process file catalogue" to the event log and returns. From outside these are one and the same event, and the comment in that catch says so outright: a caller cannot tell whether the summary was made.

There is a fourth ending that is easier to overlook. A failure while gathering the guest XML has its own catch, which logs "Failed to add HyperV XML to file cache" and lets the method go on to `CreateVssSummary`. The summary is then created, but from a cache that lacks some or all of the guest files. That is neither a clean success nor a failure, so a plain yes or no would hide the very case that is hardest to notice. I want four distinct endings, plus a state for when no call has finished.

The obvious route is to have `Process` return the result. A call written as a statement would still compile, but anything that binds the method to an `Action`-shaped delegate, or that was compiled against the void signature, would break. Letting the exceptions out is worse, because swallowing them is deliberate here: a catalogue that is already built should not be lost over its summary. So the signature stays, and the object carries the result in two read-only properties, `Outcome` and `Failure`. I nest the enum inside the class so that its name cannot clash with anything else in the namespace.

`Failure` holds the exception that the catch blocks already have in hand. Without it a caller would know that something went wrong but would have to search the event log for the reason. It also does a second job. The inner catch sets it, so when `CreateVssSummary` returns, a null `Failure` means the guest XML step had no trouble and a non-null one means it did. That saves a separate local flag which would have to be kept in step.

Take instructions with both flags false. Today `Process` skips its whole body and the caller learns nothing. With the new lines the else branch runs, `Outcome` is `NotNeeded` and `Failure` is null. Now take `HasHyperVVss` true and `HasExchangeVss` false, with the guest XML step throwing an `InvalidOperationException` and `CreateVssSummary` returning normally. Today one error is logged and `Process` returns just as it would after a clean run. With the new lines the same error is logged, `Outcome` is `CreatedWithIncompleteGuestXml` and `Failure` is that `InvalidOperationException`.

If both steps fail, the outer catch overwrites what the inner one stored. I think that is right: the later exception is the one that cost the caller the summary, and the earlier one is still in the event log. An exception thrown while the cache is being disposed also lands in the outer catch, so it turns a result of `Created` into `Failed`. That matches what is logged in that case today, and erring towards `Failed` is the safer direction.

The same object can be used for more than one call, so an old result must not survive into a new one. I reset both properties on entry. The reset value is `NotFinished` rather than `NotNeeded`, because some work happens between the flag check and the try, and an exception there would probably go straight to the caller. In that case the object should not claim that no summary was required. For the same reason `NotNeeded` is set in an else branch and not as a starting value. In both catch blocks I assign the properties before logging, so the result is recorded even if the logging call itself were to throw.

One limit should be stated honestly. `Created` means that `CreateVssSummary` returned without throwing. If the helper handles some of its own errors internally, this class cannot see that, and whether it does still has to be checked. I word the description of the enum value accordingly, so that it does not promise more than the code knows.

Existing callers are unaffected. I know of a test that builds the object, calls `Process` with null selections and an identity path translator, and discards the object at once; that still compiles and gets the same behaviour. Four comments need attention as well: the file header and the class summary should mention the recorded result, the remark at the flag check that the method returns at once becomes false, and so does the remark in the outer catch that a caller cannot tell what happened.

Tests should pin down `NotFinished` on a fresh object, `NotNeeded` with a null `Failure` when both flags are false, and `Failed` with a non-null `Failure` when the summary step throws. The incomplete case needs a guest XML failure followed by a summary that succeeds. A second call on the same object is worth covering too: after a failed run, one that succeeds must leave `Failure` null. Since the helper is created inside the method, the failure cases will probably have to be provoked through the inputs.

@@ -4,7 +4,8 @@
  * and directory servers from those instructions and opens a FileCache. For Hyper-V it first loads
  * into the cache every guest XML file that VssCatalogueHelper finds in the writer metadata and
  * selections. It then asks the same helper to create the summary at the catalogue path while the
- * cache is still open. Errors go to the event log and are not thrown.
+ * cache is still open. Errors go to the event log and are not thrown. How the last Process call
+ * ended can be read afterwards from the Outcome and Failure properties.
  */
 namespace MountToolLib
 {
@@ -22,11 +23,46 @@
 
     /// <summary>
     /// Keeps the instructions passed in. Each Process call reads its flags, credentials, server
-    /// list and catalogue path from this one object.
+    /// list and catalogue path from this one object, and records its result in Outcome and Failure.
     /// </summary>
     public class FileCataloguePostProcessor
     {
+        /// <summary>
+        /// The ways in which a call to Process can end.
+        /// </summary>
+        public enum SummaryOutcome
+        {
+            /// <summary>Process has not been called, or its last call did not run to the end.</summary>
+            NotFinished,
+
+            /// <summary>The instructions report no Hyper-V or Exchange VSS content.</summary>
+            NotNeeded,
+
+            /// <summary>The summary step returned without an error.</summary>
+            Created,
+
+            /// <summary>
+            /// The summary step returned without an error, but loading the Hyper-V guest XML
+            /// files into the cache had failed before it.
+            /// </summary>
+            CreatedWithIncompleteGuestXml,
+
+            /// <summary>An error stopped the post processing.</summary>
+            Failed
+        }
+
         private FileCatalogueBuilder.Instructions catalogueBuilderInstructions;
+
+        /// <summary>
+        /// How the most recent call to Process ended.
+        /// </summary>
+        public SummaryOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The logged exception behind an Outcome of Failed or CreatedWithIncompleteGuestXml,
+        /// otherwise null. If both steps failed, this is the later exception.
+        /// </summary>
+        public Exception Failure { get; private set; }
 
         public FileCataloguePostProcessor(FileCatalogueBuilder.Instructions instructions)
         {
@@ -39,7 +75,11 @@
         /// </summary>
         public void Process(WriterMetadataCollection writerMetadataCollection, IVssSelections vssSelections, Func<Path, Path> vssSnapshotPathTranslator)
         {
-            // If neither flag is set, the method returns at once and writes nothing.
+            // Forget the previous call first, so that an exception thrown outside the try below
+            // cannot leave an old result behind.
+            Outcome = SummaryOutcome.NotFinished;
+            Failure = null;
+            // If neither flag is set, the method writes nothing and only records NotNeeded.
             if (catalogueBuilderInstructions.HasHyperVVss || catalogueBuilderInstructions.HasExchangeVss)
             {
                 string username = string.Empty;
@@ -76,20 +116,31 @@
                             }
                             catch (Exception exception)
                             {
+                                Failure = exception;
                                 EventLog.LogError(ErrorLevel.Error, "FileCataloguePostProcessor", "", "Failed to add HyperV XML to file cache", exception);
                             }
                         }
                         // Also runs for Exchange-only instructions. It sits inside the using
                         // block, so the cache has not yet been disposed.
                         helper.CreateVssSummary(catalogueBuilderInstructions.CataloguePath, username, password, domain, directoryServersSelected, null, defaultCollector);
+                        // At this point Failure can only come from gathering the guest XML files.
+                        Outcome = Failure == null
+                            ? SummaryOutcome.Created
+                            : SummaryOutcome.CreatedWithIncompleteGuestXml;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Any failure ends here, including one from CreateVssSummary, and is only
-                    // logged, so a caller cannot tell from Process whether the summary was made.
+                    // Any failure in the outer try ends here, including one from CreateVssSummary.
+                    // It is logged and not thrown; a caller learns of it from Outcome and Failure.
+                    Outcome = SummaryOutcome.Failed;
+                    Failure = exception;
                     EventLog.LogError(ErrorLevel.Error, "FileCataloguePostProcessor", "", "Failed to post process file catalogue", exception);
                 }
+            }
+            else
+            {
+                Outcome = SummaryOutcome.NotNeeded;
             }
         }
     }
